After a fresh logon yields a new quote check code, an existing quote link has to be torn down and brought back up with that code. Today every caller must call close, set the code and connect in the right order by hand. QuoteLinker should offer one reconnect call, with or without a new check code.

QuoteLinker passes everything straight to its single NetLinker. SetCheckCode writes m_netlinker.CheckCode, Connect calls m_netlinker.Connect and Close calls m_netlinker.Close. The comment in SetCheckCode says LinkerManager sets the code right after the link is created and before Connect runs. LinkerManager follows that pattern: it builds a QuoteLinker, sets the proxy, calls SetCheckCode(m_HQCheckCode) and then Connect. Nothing in the class covers a link that already exists and must restart, for example after a new logon returns a different HqCheck. A caller then has to call Close, SetCheckCode and Connect itself, in that order. If it sets the code after Connect, the running link keeps the old code.

I want the class to own that order through a ReConnect method with two overloads. The plain one calls Close and then Connect and keeps whatever check code the link has. The other takes a check code and calls Close, then SetCheckCode, then Connect, so the new code is always in place before the link opens. I build both on the existing public methods rather than on m_netlinker directly. That keeps one path for each operation and any future change to Close or Connect applies here too. I could have made SetCheckCode reconnect on its own, but LinkerManager calls it on a new link before Connect, and that would open the link one step early.

Take a link that was connected with check code "A" after a logon that returned "B". Today, calling SetCheckCode("B") and then Connect without a Close leaves the state up to NetLinker. Calling Connect first and SetCheckCode("B") after leaves the open link on "A". With ReConnect("B") the link is closed, CheckCode becomes "B", and then it connects. ReConnect() on the same link reconnects with "A".

These methods do not touch IsNeedReCreate or Proxy, so whatever the caller set earlier stays. Calling Close on a link that is already closed is probably harmless in NetLinker, but that still has to be checked. The comment in SetCheckCode must now mention the reconnect path as well. A test should check that after ReConnect("B") the NetLinker's CheckCode is "B", and that Close happens before the code is set and Connect happens after it.

@@ -65,7 +65,8 @@
       /// </summary>
       public void SetCheckCode( string checkCode )
       {
-         // LinkerManager sets this right after creating the link and before Connect runs.
+         // LinkerManager sets this right after creating the link and before Connect runs;
+         // ReConnect( checkCode ) also sets it, between Close and Connect.
          m_netlinker.CheckCode = checkCode;
       }
 
@@ -83,6 +84,25 @@
       public void Close()
       {
          m_netlinker.Close();
+      }
+
+      /// <summary>
+      /// 重连：先关闭再连接，沿用当前的校验码
+      /// </summary>
+      public void ReConnect()
+      {
+         Close();
+         Connect();
+      }
+
+      /// <summary>
+      /// 重连：先关闭，换上新的行情校验码（重新登陆应答的 HqCheck）后再连接
+      /// </summary>
+      public void ReConnect( string checkCode )
+      {
+         Close();
+         SetCheckCode( checkCode );
+         Connect();
       }
 
       /// <summary>
